When the selected keys disagree about random mode, the starlight panel shows the random box unchecked. Changing anything else, such as the duration, then switches random off for every selected key. The user never touched that box and gets no hint that it happened.

The box should show an undecided state when only some of the selected keys are random, including when some have no starlight settings yet. While it is undecided, editing the pattern or duration must leave each key's random mode alone; keys without settings take the default mode. Clicking the box still sets all selected keys.

The trouble comes from two pieces of code that disagree about what a mixed selection means. While merging the groups, the panel marks a disagreement with `combinedproperty.mode = -1`, and the comment there says that this shows as unchecked. `GetCurrentUiValues` later reads the box, starts from 0, raises it to 1.0 only when `IsChecked` is true, and writes the result unconditionally. The -1 is lost at the checkbox, and the next edit turns it into a definite 0.

Take two selected keys, one with mode 1 and one with mode 0. The merge gives -1 and the box is unchecked. If the user then moves the duration, both groups receive mode 0, so the random key stops being random. With the new lines the same selection leaves the box at null, `IsChecked.HasValue` is false, and the mode assignment is skipped. The keys keep 1 and 0 and only the duration changes.

The checkbox can already carry the missing information, because `IsChecked` is a nullable bool. Null is the natural undecided value, and the panel already treats its other settings this way: the duration just above the mode is only written when its selector is not in the null state. Following that rule for random is better than remembering the original modes and restoring them after each edit, which would need extra state that could drift from the keys. A definite box still writes 1.0 or 0 exactly as now.

I don't want to infer the mix from a mode of -1 wherever values are displayed. The properties from `GetNulledValueProperties` may well use the same number for an empty selection, and then a panel with nothing selected would show an undecided box too. A local `ismixedrandom`, set only where a real disagreement is found, avoids depending on that. The -1 stays as the merge marker, so the display routine gets the same properties as today.

The branch for keys without a group needs its own test, since it skips the merge entirely. Such a key isn't random, so one group with mode 1 among the selection is enough to call it mixed. With one random key and one key without settings, a duration change today writes 0 to both; afterwards the random key keeps 1 and the other takes whatever mode the defaults carry. If none of the groups is random, the box stays definite and 0 is written as before. Using `OfType` there also skips any entry that is not a starlight group.

The null has to be set after `UpdateUiDisplay(combinedproperty)`, because that call writes the box itself and would overwrite it. I raise `_SkipPropertyChangeEvents` around the assignment so that showing the state can't be taken for a user edit if a handler is attached to it. That means the comment on the flag needs to mention this third place. The pattern selector should stay usable in the mixed case, as it is now for an unchecked box.

One consequence deserves to be stated. Picking a pattern for a mixed selection today also turns random off everywhere, because every edit does. From now on the random keys store the pattern but remain random until the box is clicked. That follows from the rule that only the box decides random mode. A standard two-state WPF checkbox goes from null to unchecked on a click, so the first click turns random off for all and the second turns it on. I still have to check that the markup doesn't make the box three-state, and that its template draws the undecided state clearly.

Tests should pin down a selection with modes 1 and 0 that keeps both after a duration change, and a uniform selection that still shows a definite box. They should also cover a random key selected with a key that has no settings, and a click on the undecided box that writes one mode to every key. The main window only builds the panel through `GeneratePanel` with a host and a layer file, so nothing changes for it.

@@ -31,9 +31,9 @@
         /// </summary>
         private RzLayerFileStarlight _DataFile = null;
         /// <summary>
-        /// True while the panel itself writes control values, during construction and in
-        /// UpdateUiDisplay; handlers that would write back to the data file return early while it
-        /// is set.
+        /// True while the panel itself writes control values, during construction, in
+        /// UpdateUiDisplay and when OnUpdateDisplayedProperties marks random as undecided;
+        /// handlers that would write back to the data file return early while it is set.
         /// </summary>
         private bool _SkipPropertyChangeEvents = false;
         /// <summary>
@@ -285,13 +285,12 @@
                 activegroup.Duration = RzChromaDefaults.GetDurationTime(selectorDuration.Value);
             }
 
-            // Mode is always written: 1.0 for random and 0 otherwise, even for mixed selections.
-            double r = 0;
-            if (selectorRandom.IsChecked == true)
-            {
-                r = 1.0;
-            }
-            activegroup.mode = r;
+            // Mode is written only when the box is definite: 1.0 for random and 0 otherwise. The
+            // undecided state of a mixed selection keeps the copied mode.
+            if (selectorRandom.IsChecked.HasValue)
+            {
+                activegroup.mode = (selectorRandom.IsChecked == true) ? 1.0 : 0;
+            }
         }
 
         // This is called when selection(s) has been made - with or without any selection
@@ -310,6 +309,8 @@
             this.IsEnabled = true;
 
             RzLayerEffectStarlightProperties combinedproperty;
+            // Becomes true when only some of the selected keys are random.
+            bool ismixedrandom = false;
 
             // No groups, or any selected key without a group, shows the nulled properties;
             // otherwise groups[0] seeds the combined values and every other group blanks the
@@ -318,6 +319,9 @@
             {
                 if (hasnullgroup)
                 {
+                    // A key without a group is not random, so a single random group among the
+                    // others already makes the selection mixed.
+                    ismixedrandom = groups.OfType<RzLayerEffectStarlightProperties>().Any(g => g.mode == 1.0);
                     combinedproperty = RzLayerEffectStarlightProperties.GetNulledValueProperties();
                 }
                 else
@@ -356,10 +360,15 @@
                             else
                             if (combinedproperty.End.DoubleValue != group.End.DoubleValue) combinedproperty.End.DoubleValue = 0.0;
                             // A -1 duration fails the > 0 test in UpdateUiDisplay, so the duration
-                            // selector stays where it was; a -1 mode is not 1, so random shows
-                            // unchecked.
+                            // selector stays where it was.
                             if (combinedproperty.Duration != group.Duration) combinedproperty.Duration = -1;
-                            if (combinedproperty.mode != group.mode) combinedproperty.mode = -1;
+                            // Differing modes are also remembered, so that random can be shown as
+                            // undecided below.
+                            if (combinedproperty.mode != group.mode)
+                            {
+                                combinedproperty.mode = -1;
+                                ismixedrandom = true;
+                            }
 
                         }
                     }
@@ -371,6 +380,15 @@
             }
 
             UpdateUiDisplay(combinedproperty);
+
+            // UpdateUiDisplay only knows checked and unchecked, so the undecided state is set after
+            // it. GetCurrentUiValues then leaves each key's mode alone until the box is clicked.
+            if (ismixedrandom)
+            {
+                _SkipPropertyChangeEvents = true;
+                selectorRandom.IsChecked = null;
+                _SkipPropertyChangeEvents = false;
+            }
         }
 
         public override void SetToDefaults()
